A level can turn elapsed fill time into a fill amount, but not the other way round. Code that knows a fill percentage cannot ask how long it takes to get there, or how long it takes to go from the current fill to the next star threshold. It would have to search over `GetPercentByTime` or re-derive the segment maths itself. The level should answer both questions: the time to reach a given percentage from empty, and the time between two percentages. The answers must follow the same piecewise speeds, including the last speed continuing past the final threshold.

The class models filling as four linear segments. `Parse` reads four thresholds into `starPercent` and four speeds into `starSpeed`. It then stores each segment's duration in `listT` as the threshold gap divided by that segment's speed. `GetPercentByTime` walks `listT` from the front, subtracting whole durations while the remaining time covers them. It then adds the leftover time at the next segment's speed, which it looks up through `GetSpeedByPercent` with a 0.001 nudge. `GetPerfectDuration` sums `listT`. Nothing goes from percent to time. The class holds all the data for that direction, but a caller would have to duplicate the segment logic or bisect over `GetPercentByTime`.

The inverse is straightforward once I know when each segment starts. Today only durations are kept, so any inverse would have to re-sum them on every call. I will keep a second array, `listStartT`, beside `listT`, filled in the same loop in `Parse`. Before adding segment i's duration to a running total, the loop records that total as segment i's start. `listT` itself stays exactly as it is. `GetPercentByTime` and `GetPerfectDuration` keep their current arithmetic, so their float results do not move by even an ulp.

I considered rewriting `GetPercentByTime` to use the start times as well. That would make the two directions perfectly mirrored. However, summing start times forward rounds differently from subtracting durations one by one, and `GetPerfectDuration` sums from the last segment backwards. Switching either method could shift results slightly for no gain, so both stay untouched.

The second piece is finding which segment a percentage falls in. `GetSpeedByPercent` already encodes that rule as three hard-coded comparisons. It returns segment 0 for p at or below the first threshold, then 1, then 2, and otherwise 3. That last case also covers anything above the final threshold. I will pull the rule into a private `GetSegmentByPercent`. It loops over all thresholds except the last and returns the first index whose threshold is at least p, or the last index otherwise. `GetSpeedByPercent` then becomes `starSpeed[GetSegmentByPercent(p)]`. For every input that gives the same index it gives today: thresholds 0 to 2 are compared with `<=` in the same order, and everything else falls to 3. The nudged lookup inside `GetPercentByTime` is therefore unaffected. The inverse will use the same rule, so both directions agree on which segment a boundary belongs to.

`GetTimeByPercent(p)` takes the segment, the previous threshold (0 for the first segment), and returns `listStartT[seg] + (p - lastP) / starSpeed[seg]`.

At an exact threshold starPercent[i], the segment is i and the result is the start time plus the full duration `listT[i]`, which is the end of segment i. Forward, `GetPercentByTime` at that time takes the `time >= listT[i]` branch with nothing left over and returns starPercent[i], so the round trip closes.

Above the last threshold the segment is 3 and lastP is the third threshold. The result is the start of segment 3 plus the whole overshoot divided by the last speed. That equals the perfect duration plus (p minus the last threshold) over the last speed, which mirrors the forward method letting the last speed keep applying. Below zero the formula gives a negative time, just as the forward method gives a negative percent for negative time. I will not clamp, so the two stay inverses over their whole range.

As a worked example, take thresholds 0.3, 0.5, 0.75, 1 and speeds 0.3, 0.4, 0.5, 0.25. The durations come out as 1, 0.5, 0.5 and 1, and the start times as 0, 1, 1.5 and 2. For p = 0.6 there is no answer today. With the new method the segment is 2 and lastP is 0.5, giving 1.5 + 0.1/0.5 = 1.7. Forward, `GetPercentByTime(1.7)` consumes 1 and 0.5, leaves 0.2, and returns 0.5 + 0.2 × 0.5 = 0.6. For p = 1.1 the segment is 3 and lastP is 0.75, giving 2 + 0.35/0.25 = 3.4. Forward, 3.4 exhausts all four durations, leaves 0.4, and returns 1 + 0.4 × 0.25 = 1.1.

The other question, time from the current fill to a target such as the next star, is simply a difference of two inverse lookups. `GetTimeBetweenPercents(fromP, toP)` returns `GetTimeByPercent(toP) - GetTimeByPercent(fromP)`, which is negative when the target lies below the start. That is a plain subtraction. I keep it as its own method so callers do not have to remember that both ends need converting, and it sits beside `GetPerfectDuration`, which answers the same kind of question for the whole level. One caveat I will not paper over: if two thresholds are less than 0.001 apart, the forward method's nudge picks a later speed than the inverse uses. The affected span is then shorter than 0.001, so the round trip is still close. I will not claim it is exact there.

Beyond the new code, the header comment needs a sentence about the reverse direction. The example comment in `Parse` should also show the start times next to the durations: thresholds 20 and 50 at speeds 10 and 5 give durations 2 and 6 and start times 0 and 2. No public member changes name or signature. Construction from a row, the parsed fields and the existing tests' expectations for `GetPercentByTime` and `GetPerfectDuration` are unaffected.

Tests should pin the round trip. `GetTimeByPercent(GetPercentByTime(t))` should come back to t for times inside each segment and beyond the perfect duration. Each threshold should map to its cumulative end time, with the last threshold mapping to `GetPerfectDuration`. On the sample level the tests already use, p = 0.15 should give 0.5, and 0.4 should give 1.25. `GetTimeBetweenPercents` should be negative when its arguments are reversed.

@@ -2,7 +2,8 @@
  * Parses one level row into four star thresholds and their fill speeds, then models filling as
  * piecewise-linear. Segment i runs from the previous threshold up to starPercent[i] at
  * starSpeed[i]. listT holds each segment's duration; GetPercentByTime walks it to turn elapsed
- * time into a fill amount, and GetPerfectDuration sums it.
+ * time into a fill amount, and GetPerfectDuration sums it. listStartT holds when each segment
+ * begins, so GetTimeByPercent can run the other way and turn a fill amount back into time.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	public float extraX;
 	public float ballMaxTime;
 	float[] listT;
+	float[] listStartT;
 
 	public LevelData(string[] str) {
 		Parse(str);
@@ -37,26 +39,33 @@
         extraX = float.Parse(str[11]);
         ballMaxTime = float.Parse(str[12]);
 		listT = new float[4];
+		listStartT = new float[4];
 		float lastP = 0;
+		float lastT = 0;
 		for(int i = 0, cnt = listT.Length; i < cnt; i++) {
-			// For example, thresholds 20 and 50 at speeds 10 and 5 give durations 2 and 6.
+			// For example, thresholds 20 and 50 at speeds 10 and 5 give durations 2 and 6,
+			// starting at times 0 and 2.
 			listT[i] = (starPercent[i] - lastP)/starSpeed[i];
+			listStartT[i] = lastT;
+			lastT += listT[i];
 			lastP = starPercent[i];
 		}
 		return this;
 	}
 
+	// The segment a fill amount belongs to: the first whose threshold is not below it, or the
+	// last segment for anything past the second-to-last threshold.
+	int GetSegmentByPercent(float p) {
+		for(int i = 0, cnt = starPercent.Length - 1; i < cnt; i++) {
+			if(p <= starPercent[i]) {
+				return i;
+			}
+		}
+		return starPercent.Length - 1;
+	}
+
 	public float GetSpeedByPercent(float p) {
-		if(p <= starPercent[0]) {
-			return starSpeed[0];
-		}
-		if(p <= starPercent[1]) {
-			return starSpeed[1];
-		}
-		if(p <= starPercent[2]) {
-			return starSpeed[2];
-		}
-		return starSpeed[3];
+		return starSpeed[GetSegmentByPercent(p)];
 	}
 
 	public float GetPercentByTime(float time) {
@@ -83,6 +92,14 @@
 		return result;
 	}
 
+	// Inverse of GetPercentByTime: how long filling from empty takes to reach p. Past the last
+	// threshold the last speed keeps applying, as it does there.
+	public float GetTimeByPercent(float p) {
+		int seg = GetSegmentByPercent(p);
+		float lastP = seg > 0 ? starPercent[seg - 1] : 0;
+		return listStartT[seg] + (p - lastP)/starSpeed[seg];
+	}
+
     public float GetPerfectDuration()
     {
         float time = 0;
@@ -92,4 +109,10 @@
         }
         return time;      
     }
+
+    // How long filling takes to go from fromP to toP; negative when toP lies below fromP.
+    public float GetTimeBetweenPercents(float fromP, float toP)
+    {
+        return GetTimeByPercent(toP) - GetTimeByPercent(fromP);
+    }
 }
